The freight letter date filter changes the shared date range even when the user never completes a valid selection. A wrong date, or a start after the end, is already stored by the time the warning appears, and cancelling leaves it there, so the list goes on working with a broken range. The range should change only when a valid pair is confirmed. Cancelling, or closing the window without confirming, should bring back the range that was in force when the dialog opened and count as not selected. Messages, focus and the accepted dates stay as they are.

The weak point is in confirmarButton_Click. Both calls to DateTime.TryParse name a static field as their out argument, so the shared range is overwritten while the typed text is still being checked. TryParse always assigns its out argument, and on failure it assigns DateTime.MinValue. The validation therefore does its damage first and warns the user afterwards.

The same applies to the order check. By the time DataInicialAtual > DataFinalAtual is evaluated, both fields already hold the rejected pair. The method shows the message, moves the focus and returns, and nothing puts the former values back. cancelarButton_Click does not help either: it clears SelecionadoComSucesso and hides the dialog, but never touches the dates.

This matters because the fields are public and are used beyond the dialog. ListaCartaFrete sets them itself, compares data_carta_frete against them and writes them into its filter title with ToShortDateString. A range left behind by an abandoned dialog can therefore decide which letters show up the next time the list evaluates that condition.

Take a stored range of 01/05/2024 to 31/05/2024 under a day-first culture. The user types 10/06/2024 as the start and 31/06/2024 as the end, gets the warning about the Data Final, and cancels. Today DataInicialAtual is left at 10 June 2024 and DataFinalAtual at 1 January of year 1, a range no letter can satisfy. With the new behaviour the fields are back at 1 May and 31 May once the dialog is gone.

A second input shows the order check. From the same May range, the user types 20/06/2024 and 10/06/2024. Both parse, the comparison rejects them, and today the inverted pair stays in the fields after cancelling. In the new code the pair lives only in local variables until it has passed every check, so cancelling again leaves May in force.

The first half of the solution is to separate reading from storing. LerData parses one text, and on failure shows the warning and focuses the field; LerPeriodo reads both and applies the order check. Only when LerPeriodo returns true does the confirm handler write the two static fields, one right after the other. The messages come out identical, because the only part that differed between them was the name of the date.

Local variables alone are not quite enough. The constructor sets DataContext to the window itself, and DataInicial and DataFinal have setters that raise PropertyChanged, so the text boxes are probably bound to them. If those bindings are two-way, merely leaving a box can push a typed date through the setter into the static field without any confirmation. That is why I also want to remember the range at opening and restore it when the dialog is abandoned.

I consider turning DataInicial and DataFinal into instance-level drafts that reach the static fields only on confirm. It looks tidy, but it changes what those public properties mean: anything that sets one on an instance today changes the shared range at once. Remembering and restoring keeps the properties as direct wrappers and leaves the static fields exactly where the list expects them.

The moment for remembering needs care. The constructor is too early, since the dialog hides rather than closes on cancel and so can be opened again, and the static fields can be set from outside in between. Activation is too frequent, because a window is normally activated again after a message box in front of it goes away, which would record a half-typed range. The change to visible happens once per opening, so IsVisibleChanged is the right signal.

The edicaoPendente flag follows that visibility. It becomes true when the dialog appears, false when it disappears, and false as soon as a valid pair is stored. DescartarEdicao does nothing unless it is true. This protects the confirmed case: if the hidden window is closed later, perhaps along with its owner, the Closing handler must not bring back a range that the user has since replaced.

Closing the window directly deserves the same treatment as cancelling, so the Closing handler also calls DescartarEdicao before it restores the owner's opacity. I reset SelecionadoComSucesso on opening as well. Otherwise, after one confirmed selection, reopening and closing the window would leave the flag at true although nothing was confirmed the second time. DescartarEdicao leaves the flag to the visibility handler, so a close that some other handler cancels still has its remembered range for a later attempt.

Restoring goes through the property setters rather than the fields, so that bound text boxes go back to the restored dates instead of keeping the rejected text. Those setters currently call PropertyChanged directly, which throws when nobody subscribes. Since the cancel path now depends on them, they use the null-conditional call. On confirm I keep writing the static fields directly, as today, because the boxes already hold what the user typed and need no notification.

One behaviour follows from the wish to leave the rest alone: while the dialog is open, a bound box may still write a typed date into the shared field before confirmation. I accept that, because the value is either confirmed or reverted before the dialog goes away. How the markup binds the boxes still has to be checked, mainly to be sure that the refreshed text uses the date format the user expects.

A test should pin down the two examples above, asserting both static fields after cancel, and repeat one of them by closing the window instead. It should also confirm a valid range, close the hidden window afterwards and find the confirmed dates still in place. A single-day range with equal dates must still be accepted, because the comparison remains a strict greater-than. Finally, confirming once, reopening and closing should leave SelecionadoComSucesso at false.

@@ -1,9 +1,10 @@
 /*
  * Date-range filter dialog for freight letters. The typed dates are stored in static fields, so
  * the chosen range is shared by all instances and stays in place between openings. Confirming
- * parses both text boxes, checks that the start is not after the end, sets SelecionadoComSucesso
- * and raises SelecaoSucesso before hiding. Subscribers then apply Filtro, which tests each
- * geral_carta_frete against the stored range.
+ * parses both text boxes, checks that the start is not after the end, and only then stores the
+ * range, sets SelecionadoComSucesso and raises SelecaoSucesso before hiding. Subscribers then
+ * apply Filtro, which tests each geral_carta_frete against the stored range. Cancelling or closing
+ * the dialog puts back the range that was in force when it opened.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,20 @@
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
 
+        /// <summary>
+        /// The range that was in force when the dialog opened. It is put back if the dialog goes
+        /// away while edicaoPendente is still true, that is, without a confirmed selection.
+        /// </summary>
+        private DateTime dataInicialAnterior;
+        private DateTime dataFinalAnterior;
+        private bool edicaoPendente;
+
 
         public SelecaoFiltroCartaFrete()
         {
             DataContext = this;
             InitializeComponent();
+            IsVisibleChanged += Window_IsVisibleChanged;
             dataInicialTextBox.Focus();
         }
 
@@ -44,7 +54,7 @@
             set
             {
                 DataInicialAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataInicial"));
             }
         }
 
@@ -55,7 +65,7 @@
             set
             {
                 DataFinalAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
 
@@ -102,53 +112,118 @@
         }
 
         /// <summary>
-        /// Clears the success flag and hides the dialog without raising SelecaoSucesso.
+        /// Clears the success flag, puts back the previous range and hides the dialog without
+        /// raising SelecaoSucesso.
         /// </summary>
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            DescartarEdicao();
             Hide();
         }
 
         /// <summary>
-        /// Restores full opacity on the owner window when the dialog closes.
+        /// Each opening starts a new selection: the range in force is remembered and the result of
+        /// the previous opening is cleared. Window_Activated is not used for this because it also
+        /// runs when the focus comes back from a warning.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            edicaoPendente = IsVisible;
+
+            if (!edicaoPendente)
+            {
+                return;
+            }
+
+            dataInicialAnterior = DataInicialAtual;
+            dataFinalAnterior = DataFinalAtual;
+            SelecionadoComSucesso = false;
+        }
+
+        /// <summary>
+        /// Puts back the range remembered at opening, unless a selection was already confirmed.
+        /// The setters are used so that PropertyChanged is raised for both dates.
+        /// </summary>
+        private void DescartarEdicao()
+        {
+            if (!edicaoPendente)
+            {
+                return;
+            }
+
+            DataInicial = dataInicialAnterior;
+            DataFinal = dataFinalAnterior;
+        }
+
+        /// <summary>
+        /// Treats closing without confirming as a cancel and restores full opacity on the owner
+        /// window.
         /// </summary>
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
+            DescartarEdicao();
+
             if (Owner != null)
             {
                 Owner.Opacity = 1.0;
             }
         }
 
-        private void confirmarButton_Click(object sender, RoutedEventArgs e)
-        {
-            // TryParse writes straight into the static field, which bypasses the property setters,
-            // so no PropertyChanged is raised. On failure the field is set to DateTime.MinValue.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.",
-                    CorFundo.CINZA);
-                dataInicialTextBox.Focus();
-                return;
-            }
-
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.",
-                    CorFundo.CINZA);
-                dataFinalTextBox.Focus();
-                return;
+        /// <summary>
+        /// Parses one typed date. On failure warns the user and moves the focus to the field.
+        /// </summary>
+        private bool LerData(string texto, string nomeCampo, UIElement campo, out DateTime data)
+        {
+            if (DateTime.TryParse(texto, out data))
+            {
+                return true;
+            }
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a " + nomeCampo + " informada é inválida.",
+                CorFundo.CINZA);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and checks both typed dates without touching the stored range. Returns false after
+        /// the first problem, which has already been shown to the user.
+        /// </summary>
+        private bool LerPeriodo(out DateTime inicial, out DateTime final)
+        {
+            final = DateTime.MinValue;
+
+            if (!LerData(dataInicialTextBox.Text, "Data Inicial", dataInicialTextBox, out inicial) ||
+                !LerData(dataFinalTextBox.Text, "Data Final", dataFinalTextBox, out final))
+            {
+                return false;
             }
 
             // Equal start and end dates pass this check, so a single day is a valid range.
-            if (DataInicialAtual > DataFinalAtual)
+            if (inicial > final)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.",
                     CorFundo.CINZA);
                 dataFinalTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void confirmarButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!LerPeriodo(out DateTime inicial, out DateTime final))
+            {
                 return;
             }
+
+            // The static fields are written directly, which bypasses the property setters, so no
+            // PropertyChanged is raised. The text boxes already hold these dates.
+            DataInicialAtual = inicial;
+            DataFinalAtual = final;
+            edicaoPendente = false;
 
             // The flag is set and the event raised before Hide, so handlers can read
             // SelecionadoComSucesso and the stored dates.
